The Direct3D 11 check misreads the boot config. Any line that starts with force-d3d11 counts as already forcing D3D11, whatever its value, so "force-d3d11=0" leaves the file untouched and the player is sent off to add a Steam launch option. Flags in the same file that ask for another graphics API, such as force-vulkan or force-d3d12, are never looked at, so the file can keep the game off D3D11 even after our fix.

The check should switch an existing force-d3d11 that is off back on and take out flags that force another API. The notice should name any flags it removed. The existing append path and the launch-option advice should stay as they are.

Today CheckD3D11 returns early when the game already runs on Direct3D 11. Otherwise it reads the boot config, which is the mod's own file under BepInEx and the game's boot.config otherwise. It treats the flag as present if any trimmed line starts with "force-d3d11", ignoring case. If no such line exists, it appends "force-d3d11=1" on its own line and sets D3D11Note to "boot.config fixed". If the line exists, it concludes the config is fine and sets the note to "launch option", which tells the player to add -force-d3d11 in Steam.

The weakness is that this test never looks at the value. A file that holds "force-d3d11=0", or "force-d3d11=false", counts as forced. The mod then logs that boot.config already has the flag and sends the player to the launch options, while the actual fix would be to flip one value in a file the mod is already allowed to write. The second weakness is that the test only ever looks for its own key. A line such as "force-vulkan=1" or "force-d3d12" in the same file is probably why the game is off D3D11 in the first place. The current code either appends force-d3d11 next to it, or sees force-d3d11 already there and gives up. In both cases the competing flag stays.

So the check needs to understand each line as a key and a value rather than as a prefix match. I want two small helpers. One splits a line into a trimmed, lower-case key and a trimmed value, with an empty value when there is no "=". The other decides whether a value means on: "0", "false", "off" and "no" count as off, and everything else counts as on, including the empty value of a bare flag, which mirrors how a launch option given without a value behaves. Lower-casing the key keeps the old behaviour of ignoring case and surrounding spaces.

For the force-d3d11 family I keep the spirit of the old prefix match. The exact key and its variants that start with "force-d3d11-", such as force-d3d11-no-singlethreaded, count as asking for D3D11 when their value is on. Only the exact key gets switched on in place when it is off. I don't want to invent a value for a variant I didn't write. A variant that is off simply doesn't count. For other graphics APIs I keep a short private table of keys: force-d3d12, force-vulkan, force-glcore and force-gles. A line with one of those keys and an on value is dropped, and its key is recorded.

Dropping the line is deliberate. The alternative would be writing "force-vulkan=0" back, but I'm not confident the engine reads a zero value for these flags as "off". Removing the line is unambiguous. The keys that were removed go into a new public list next to D3D11Note, so the notice can tell the player what changed. The list is cleared at the start of each check so a repeated call never piles up stale names.

Line endings need care, because this file is now rewritten instead of only appended to. Splitting on '\n' leaves any '\r' at the end of each piece. Joining the kept pieces back with '\n' therefore reproduces every untouched line byte for byte, CRLF included. When the force-d3d11 line is switched on, I carry over its trailing '\r', if it had one, so a CRLF file stays consistent. A trailing newline in the original shows up as a final empty piece, and it survives the join.

The outcome splits into three branches. If anything was switched on or removed, the kept lines are joined and written back. If no line asks for D3D11 even after that, force-d3d11=1 is added on its own line using the same "newline first if needed" rule as the append path. The note becomes "boot.config fixed", and the warning names the file and any removed flags. If nothing had to be rewritten and no line asks for D3D11, the existing append branch runs unchanged. If a line already asks for D3D11 and nothing competes with it, the existing "launch option" branch runs unchanged, and its comment stays true.

Keeping the append path separate rather than always rewriting matters for the common case. An empty or missing file splits into a single empty piece, which parses as no key. No rewrite is triggered, so AppendAllText still creates the file exactly as before. The comment about a missing file reading as empty stays correct, and WriteAllText is only reached when the file had real lines to change, so it already exists.

Two examples show the difference. With a file holding "force-d3d11=0\n", the present code sees a line starting with force-d3d11, sets the note to "launch option" and leaves the file alone. With the new lines, the value reads as off, the line becomes "force-d3d11=1", the file is written as "force-d3d11=1\n" and the note is "boot.config fixed". With "force-d3d11=1\r\nforce-vulkan=1\r\n", the present code again ends at "launch option". The new code drops the vulkan line, writes "force-d3d11=1\r\n", records force-vulkan in the list and reports the file as fixed.

A few more edge cases follow from the same logic. "a=1\nforce-vulkan", with no final newline, keeps "a=1". It then appends after a newline, giving "a=1\nforce-d3d11=1\n". A file with only "force-vulkan=1\n" keeps just the trailing empty piece, so the result is "force-d3d11=1\n" with no stray blank line in front. A file with both "force-d3d11=0" and "force-d3d11=1" ends with two on lines, which is harmless. A file whose only D3D11 line is "force-d3d11-no-singlethreaded=1" still counts as forced, as it did under the prefix match.

The notice needs a small follow-up. Its message already says the setting has been restored for "boot.config fixed", which fits both the append and the rewrite case. When flags were removed, I add a third bilingual line naming them. The box height goes from 16% to 22% of the screen so the extra line isn't clipped. On 1920x1080 that is 1344x237.6 instead of 1344x172.8, at the same x 288 and y 108, and I update the sizing comment to say so. The launch-option message never gets the third line, because that branch is only reached when nothing was removed. The class summary that promises two lines gets amended, and so does the section comment above the check, which currently describes only adding the flag or asking for the launch option.

Callers keep working as they do now. VRModCore still calls CheckD3D11 with no arguments. VRModBehaviour still reads D3D11Missing, whose handling is unchanged. D3D11Note keeps its three possible values. Contains on the key table comes from System.Linq and List from System.Collections.Generic, both already imported, so no new usings are needed.

A test should pin down the parsing and writing rather than the graphics API check. It could feed texts through the same logic and assert the written result and the note. An empty text gets the appended line. "force-d3d11=0" is flipped. "FORCE-D3D11 = 1" with no other flags leads to the launch option. A CRLF file with force-vulkan keeps its CRLF endings and loses that line. The removed list is empty again on a second run over a clean file.

@@ -610,15 +610,27 @@
 
         // ------------------------------------------------------ D3D11 check
         //
-        // When the game is not on Direct3D 11, add force-d3d11 to the boot
-        // config, or ask for the launch option if it is already there, and
-        // show a notice.
+        // When the game is not on Direct3D 11, make the boot config ask for it:
+        // add force-d3d11, switch an existing force-d3d11 that is off back on,
+        // and take out flags that force another graphics API. When the file
+        // already asks for D3D11 and nothing else, ask for the launch option
+        // instead. Either way, show a notice.
 
         /// <summary>True when the game does not run on D3D11.</summary>
         public static bool D3D11Missing;
 
         /// <summary>How the D3D11 problem is handled: null, "boot.config fixed" or "launch option".</summary>
         public static string D3D11Note;
+
+        /// <summary>
+        /// Flags that forced another graphics API and were removed from the boot config, such as
+        /// "force-vulkan". Empty when none were found.
+        /// </summary>
+        public static readonly List<string> D3D11Disabled = new List<string>();
+
+        /// <summary>Boot config keys that pick a graphics API other than Direct3D 11.</summary>
+        private static readonly string[] OtherApiFlags =
+            { "force-d3d12", "force-vulkan", "force-glcore", "force-gles" };
 
         public static void CheckD3D11()
         {
@@ -637,12 +649,55 @@
                 // A missing file reads as empty, and AppendAllText then creates it.
                 string text = File.Exists(boot) ? File.ReadAllText(boot) : "";
 
-                // Any line starting with force-d3d11 counts, whatever its value. Case and leading
-                // spaces are ignored.
-                bool isForced = text.Split('\n').Any(l =>
-                    l.Trim().StartsWith("force-d3d11", StringComparison.OrdinalIgnoreCase));
-
-                if (!isForced)
+                // Only the force-d3d11 key and its variants such as force-d3d11-no-singlethreaded
+                // count, and only with a value that is on. Case and surrounding spaces are
+                // ignored. Splitting on '\n' keeps any '\r' at the line ends, so joining the kept
+                // lines with '\n' gives back the same text for every line left alone.
+                bool isForced = false, switchedOn = false;
+                List<string> kept = new List<string>();
+                D3D11Disabled.Clear();
+                foreach (string line in text.Split('\n'))
+                {
+                    string key, value;
+                    if (ParseBootLine(line, out key, out value))
+                    {
+                        if (key == "force-d3d11" && !IsOn(value))
+                        {
+                            // "force-d3d11=0" is switched on in place rather than taken as
+                            // already forced.
+                            kept.Add("force-d3d11=1" + (line.EndsWith("\r") ? "\r" : ""));
+                            isForced = switchedOn = true;
+                            continue;
+                        }
+                        if ((key == "force-d3d11" || key.StartsWith("force-d3d11-")) && IsOn(value))
+                            isForced = true;
+                        else if (OtherApiFlags.Contains(key) && IsOn(value))
+                        {
+                            // A flag that asks for another API could keep the game off D3D11,
+                            // so its line is dropped.
+                            D3D11Disabled.Add(key);
+                            continue;
+                        }
+                    }
+                    kept.Add(line);
+                }
+
+                if (switchedOn || D3D11Disabled.Count > 0)
+                {
+                    // The file is written again from the kept lines, with force-d3d11=1 added on
+                    // its own line when no line asks for D3D11 yet.
+                    string fixedText = string.Join("\n", kept);
+                    if (!isForced)
+                        fixedText += (fixedText.Length > 0 && !fixedText.EndsWith("\n") ? "\n" : "") + "force-d3d11=1\n";
+                    File.WriteAllText(boot, fixedText);
+
+                    D3D11Note = "boot.config fixed";
+                    string removed = D3D11Disabled.Count > 0
+                        ? " Removed " + string.Join(", ", D3D11Disabled) + "." : "";
+                    VRModCore.LogWarning(
+                        $"[MimesisVR] The game runs on {api}; VR needs Direct3D 11. Set force-d3d11=1 in {boot}.{removed} - restart the game.");
+                }
+                else if (!isForced)
                 {
                     // A newline is added first so the key gets its own line, which turns "a=1"
                     // into "a=1\nforce-d3d11=1\n".
@@ -670,6 +725,29 @@
             catch (Exception e) { VRModCore.LogWarning("[MimesisVR] D3D11 check: " + e.Message); }
         }
 
+        /// <summary>
+        /// Splits one boot config line into a lower-case key and its value. A line without "="
+        /// has an empty value. Blank lines give false.
+        /// </summary>
+        private static bool ParseBootLine(string line, out string key, out string value)
+        {
+            string t = line.Trim();
+            int eq = t.IndexOf('=');
+            key = (eq < 0 ? t : t.Substring(0, eq)).Trim().ToLowerInvariant();
+            value = eq < 0 ? "" : t.Substring(eq + 1).Trim();
+            return key.Length > 0;
+        }
+
+        /// <summary>
+        /// True when a flag's value switches it on. An empty value counts as on, like a launch
+        /// option given without a value. "0", "false", "off" and "no" count as off.
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            string v = value.Trim().ToLowerInvariant();
+            return v != "0" && v != "false" && v != "off" && v != "no";
+        }
+
         // Cached reflection for the emote player.
         private static FieldInfo _emoteField;
         private static MethodInfo _isPlaying;
@@ -677,7 +755,8 @@
     }
 
     /// <summary>
-    /// Two lines near the top of the screen for a minute while the game is not on Direct3D 11.
+    /// Two lines near the top of the screen for a minute while the game is not on Direct3D 11, and
+    /// a third one naming the flags for other graphics APIs removed from the boot config.
     /// </summary>
     internal class D3D11Notice : MonoBehaviour
     {
@@ -716,9 +795,15 @@
                 : "MIMESIS VR: VR needs Direct3D 11. Add -force-d3d11 to the game's Steam launch options.\n" +
                   "MIMESIS VR: для VR нужен Direct3D 11. Добавь -force-d3d11 в параметры запуска игры в Steam.";
 
-            // On 1920x1080 the box is 1344x172.8, at x 288 and y 108, which centers it
-            // horizontally at 10% from the top.
-            float w = Screen.width * 0.7f, h = Screen.height * 0.16f;
+            // The flags taken out of the boot config are named on a third line.
+            int removed = MimesisBinds.D3D11Disabled.Count;
+            if (removed > 0)
+                msg += "\nMIMESIS VR: " + string.Join(", ", MimesisBinds.D3D11Disabled) +
+                       " removed / удалено";
+
+            // On 1920x1080 the box is 1344x172.8 for two lines (1344x237.6 for three), at x 288
+            // and y 108, which centers it horizontally at 10% from the top.
+            float w = Screen.width * 0.7f, h = Screen.height * (removed > 0 ? 0.22f : 0.16f);
             GUI.Box(new Rect((Screen.width - w) / 2f, Screen.height * 0.1f, w, h), msg, _st);
         }
     }
